Bullet time overwrites an actor's own speeds instead of scaling them. An attack effect playing at the actor's attack speed rate drops to plain bullet-time speed and comes out at 1, and so do the actor's animations. A second start message before the end also saves an already slowed navigation speed, so the actor stays slow afterwards. Bullet time should scale the speeds the actor and its attack effects had, and hand them back when it ends, however many starts arrive. Attack-named effects on an owner that is not an Actor should play at normal rate instead of throwing.

Three kinds of speed pass through this component: animation state speeds, effect playback speeds and the navigation agent's speed. Only the last is remembered and restored. Animations and effects are simply given whatever number ChangeSpeed receives, and at the end that number is 1. That is right only for an actor whose speeds were all 1 to begin with.

The file already shows that this is not always so. AddEffect plays effects whose names contain E_Attack_1, E_Critical_1 or E_Attack_2 at the actor's atkSpeedRate, but only when no bullet time is running. The rate is passed on once and stored nowhere, so the next speed change has no way to know about it. The same effect added during bullet time never receives the rate at all.

Take an actor with an atkSpeedRate of 1.5 who becomes the caster at speed 0.3. Today an attack effect already playing at 1.5 is set to 0.3, and then to 1 at the end. With the rate kept, it goes to 0.45 and returns to 1.5. An attack effect spawned in the middle gets 0.3 today and 0.45 afterwards, and it also finishes at 1.5. On a frozen actor the product is 0 either way, so the freeze itself is unaffected.

Navigation has a different fault. OnBulletTimeStart reads the agent's speed every time a start arrives, including when inBulletTime is already true. A caster with an agent speed of 6 at 0.3 drops to 1.8. A second start at 0.3 then saves 1.8 as though it were the normal speed, sets the agent to 0.54, and the end restores 1.8. The actor walks at less than a third of its speed until something else corrects it. If only the first start saves, the second one sets 1.8 again and the end gives back 6.

For effects I want the rate stored beside the object and multiplied in at one point. The start of ChangeOneEffectSpeed is the natural place, because a multiplication there reaches the audio and everything else that method sets without each caller having to remember it. AddEffect then passes the bullet-time speed, or 1 outside bullet time, and the rate does the rest. An effect with no stored rate counts as 1, so ordinary effects keep the speeds they get now.

I could read atkSpeedRate afresh on each change instead of storing it. That would alter effects already in flight whenever the actor's rate changes, whereas today the rate is fixed at the moment the effect is added. I also don't want to replace the effect list with a list of richer records, because GetEffectList probably has users who expect plain game objects. A dictionary next to the list leaves that contract alone.

Pruning needs some care. A destroyed object still works as a dictionary key, but a true null reference makes Remove throw, and the list can hold one, since AddEffect adds its argument before touching it. The prune step therefore checks the plain reference before removing the rate. If other code takes an effect out of the list by hand, its rate stays until the next Init, which costs one small entry and affects nothing, because adding the same attack effect again overwrites it.

The rate lookup now also runs during bullet time, where the cast to Actor was never reached before. A hard cast there could throw for an owner that works today. I use a soft cast and fall back to 1, which also means that such an owner no longer throws outside bullet time. That is a small visible difference, and I think it is the better result.

Animation speeds can be read back from the states, so they are saved by state name when bullet time starts and multiplied into the speed in ChangeSpeed. A state running at 1.5 goes to 0.45 for the caster and back to 1.5, where today it goes to 0.3 and ends at 1. Once the end has restored them, the saved values are cleared. A direct call to ChangeSpeed outside bullet time therefore still gives every state exactly the number passed in.

Not every speed found at the start deserves to be saved. A state at 0 is probably held by some brief pause, and restoring that 0 after the pause has been lifted would leave it stuck, so it counts as 1, as it does today. The same caution applies while InReplaceMaterial is true, since animation speeds are deliberately left alone then. If ChangeSpeed has already been called directly with something other than 1, the states hold a scaled value and not their own, so nothing is saved in that case either. All three fall back to the present result.

One limit remains. If other code changes an animation's speed during bullet time, the end restores what was saved at the start and not the newer value. Today the newer value is lost as well, replaced by 1, so nothing that worked stops working. Whether attack code sets its state speed each time it plays still has to be checked, but without bullet time the old speed would have persisted in the same way.

Deciding when to save needs slightly more than inBulletTime. BaseObject adds this component and calls Init straight away with its animation and itself, so a second Init on the same component is probably rare, yet Init already clears the effect list for that case. If it happened during bullet time, the flag would still be true and the next start would reuse the previous actor's navigation speed. A private flag that Init resets makes that next start save again. Checking inBulletTime as well means a normal start after a finished bullet time always takes fresh values.

Moving the save into its own method keeps the existing fallback for agent speeds under 1 intact: CurSpeed divided by 100, or 7 when there is no fight object. A frozen actor's second start used to reach that fallback because its agent was at 0; now it keeps the value from the first start, which is the more exact one. The class comment and the worked example in OnBulletTimeStart speak of fixed speeds, so both need rewording.

A test should pin the attack effect at 1.5, 0.45 and 1.5 before, during and after a caster's bullet time at 0.3, together with an effect added in the middle. It should send two starts and one end and expect the agent back at 6, with a state at 1.5 restored rather than left at 0.45. A plain effect should still read 0.3 and then 1, and a state that was at 0 when bullet time began should come out at 1.

@@ -3,9 +3,10 @@
  * stores the actor and its Animation and registers for the BulletTimeStart and BulletTimeEnd
  * messages, which OnDestroy unregisters. On start, the actor whose sid matches the caster runs at
  * the given speed with its effects moved to the camera-effect layer, and every other actor is
- * frozen at zero. On end, speed returns to 1 and the saved navigation speed is restored. Effects
- * added through AddEffect are tracked, so later speed changes reach their audio, particles,
- * animations and animators.
+ * frozen at zero. Bullet time scales the actor's own animation speeds and the attack rate of its
+ * attack effects, and on end these and the saved navigation speed are restored. A repeated start
+ * keeps the speeds saved by the first one. Effects added through AddEffect are tracked, so later
+ * speed changes reach their audio, particles, animations and animators.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
     /// Speed last passed to ChangeSpeed and returned by GetTimeSpeed; 1 outside bullet time.
     /// </summary>
     private float bulletTimeSpeed = 1f;
+    /// <summary>
+    /// Own playback rate of each tracked attack effect, multiplied into every speed it is given;
+    /// effects without an entry have a rate of 1.
+    /// </summary>
+    private Dictionary<GameObject, float> effectRates = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Animation speeds by state name, saved at bullet-time start and cleared at the end; states
+    /// without an entry count as 1.
+    /// </summary>
+    private Dictionary<string, float> ownAnimSpeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// True once the current actor's own speeds have been saved; Init resets it.
+    /// </summary>
+    private bool ownSpeedsSaved;
 
     public void Init(Animation _animation, BaseObject _baseObj)
     {
@@ -48,6 +63,9 @@
         baseObj = _baseObj;
         // Reinitializing drops the effects tracked for a previous actor.
         effectList.Clear();
+        effectRates.Clear();
+        ownAnimSpeeds.Clear();
+        ownSpeedsSaved = false;
         InitMsg();
     }
 
@@ -59,17 +77,25 @@
     public void AddEffect(GameObject _effect)
     {
         effectList.Add(_effect);
-        // An effect added during bullet time joins the current layer and speed. Otherwise, the
-        // three named attack effects play at the actor's attack speed rate (a rate of 1.5 plays
-        // them at 1.5 times normal), which needs baseObj to be an Actor.
+        // The three named attack effects play at the actor's attack speed rate (a rate of 1.5
+        // plays them at 1.5 times normal), or at 1 when baseObj is not an Actor.
+        bool isAttackEffect = _effect.name.Contains("E_Attack_1") || _effect.name.Contains("E_Critical_1") || _effect.name.Contains("E_Attack_2");
+        if (isAttackEffect)
+        {
+            Actor actor = baseObj as Actor;
+            effectRates[_effect] = actor != null ? actor.atkSpeedRate : 1f;
+        }
+
+        // An effect added during bullet time joins the current layer and speed.
+        // ChangeOneEffectSpeed multiplies the stored rate in.
         if (inBulletTime)
         {
             NGUITools.SetLayer(_effect, LayerMask.NameToLayer("CameraEffect"));
             ChangeOneEffectSpeed(_effect, bulletTimeSpeed);
         }
-        else if (_effect.name.Contains("E_Attack_1") || _effect.name.Contains("E_Critical_1") || _effect.name.Contains("E_Attack_2"))
-        {
-            ChangeOneEffectSpeed(_effect, ((Actor)baseObj).atkSpeedRate);
+        else if (isAttackEffect)
+        {
+            ChangeOneEffectSpeed(_effect, 1f);
         }
     }
 
@@ -93,20 +119,13 @@
         float _speed = (float)_objs[1];
         castSid = _castSid;
 
-        moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
-        // Agent speeds under 1 fall back to the fight object's CurSpeed divided by 100 (650 gives
-        // 6.5), or to 7 when there is no fight object.
-        if (moveSpeed < 1f)
-        {
-            BaseFightObj baseFightObj = Singleton<ObjectControlMgr>.Instance.GetObject(baseObj.sid);
-            if (baseFightObj != null)
-                moveSpeed = baseFightObj.CurSpeed / 100f;
-            else
-                moveSpeed = 7f;
-        }
+        // A start that arrives during bullet time finds speeds that are already scaled, so the
+        // ones saved by the first start are kept.
+        if (!inBulletTime || !ownSpeedsSaved)
+            SaveOwnSpeeds();
 		
-        // Example: speed 0.3 with a saved speed of 6 gives the caster animations at 0.3 and an
-        // agent speed of 1.8, while all other actors drop to 0.
+        // Example: speed 0.3 with a saved speed of 6 gives the caster animations at 0.3 times
+        // their own speed and an agent speed of 1.8, while all other actors drop to 0.
         if (baseObj.sid == _castSid)
         {
             ChangeSpeed(_speed, true);
@@ -138,6 +157,8 @@
             return;
         // Speed 1 with false also moves every tracked effect back to the TeamMember layer.
         ChangeSpeed(1f, false);
+        // Restored now; later direct ChangeSpeed calls set plain speeds again.
+        ownAnimSpeeds.Clear();
         inBulletTime = false;
         if (moveSpeed == 0f)
             return;
@@ -153,7 +174,7 @@
         {
             foreach (AnimationState animState in anim)
             {
-                animState.speed = _speed;
+                animState.speed = _speed * GetOwnAnimSpeed(animState.name);
             }
         }
 		
@@ -169,6 +190,9 @@
             if (_effect == null)
             {
                 effectList.Remove(_effect);
+                // A destroyed object is still a valid key, but a true null reference is not.
+                if ((object)_effect != null)
+                    effectRates.Remove(_effect);
                 continue;
             }
 		
@@ -186,8 +210,48 @@
         return effectList;
     }
 
+    private void SaveOwnSpeeds()
+    {
+        ownSpeedsSaved = true;
+
+        moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+        // Agent speeds under 1 fall back to the fight object's CurSpeed divided by 100 (650 gives
+        // 6.5), or to 7 when there is no fight object.
+        if (moveSpeed < 1f)
+        {
+            BaseFightObj baseFightObj = Singleton<ObjectControlMgr>.Instance.GetObject(baseObj.sid);
+            if (baseFightObj != null)
+                moveSpeed = baseFightObj.CurSpeed / 100f;
+            else
+                moveSpeed = 7f;
+        }
+
+        ownAnimSpeeds.Clear();
+        // Speeds already scaled by ChangeSpeed, or found in a replaced-material state, are not
+        // taken as the actor's own.
+        if (bulletTimeSpeed != 1f || baseObj.InReplaceMaterial())
+            return;
+        foreach (AnimationState animState in anim)
+        {
+            // Restoring a 0 could leave the state stuck, so a stopped state counts as 1.
+            if (animState.speed != 0f)
+                ownAnimSpeeds[animState.name] = animState.speed;
+        }
+    }
+
+    private float GetOwnAnimSpeed(string _stateName)
+    {
+        float ownSpeed;
+        return ownAnimSpeeds.TryGetValue(_stateName, out ownSpeed) ? ownSpeed : 1f;
+    }
+
     private void ChangeOneEffectSpeed(GameObject effect, float _speed)
     {
+        // An attack effect keeps its own rate under every speed: 0.3 at a rate of 1.5 gives 0.45.
+        float rate;
+        if (effectRates.TryGetValue(effect, out rate))
+            _speed *= rate;
+
         AudioCtrl audioCtrl = effect.GetComponent<AudioCtrl>();
         if (audioCtrl != null)
         {
